The modal view works out which zones hold light or heat settings in four separate queries: the top-level walk and the recursive walk, once for lights and once for heating. Each query checks for settings, collects them into a list, then checks that the list is not empty, so the same condition is stated twice every time. A change to that rule has to be repeated in four places and can easily drift. The rule should be stated once and shared by all four walks. Both lists must keep the same zones, settings and order as today.

Four queries in this view answer the same question: which of these zones hold settings of a given kind, and what are those settings? ParseHouseModusLightSettings and ParseHouseModusLightSettingsForNode ask it for HouseModusLightSetting, and the two heat methods ask it for HouseModusHeatSetting. Each one filters with Any over ControllerObjects, projects into a KeyValuePair of a zone and a list built with OfType and ToList, and then filters again on the list count.

The last filter can never reject anything. If Any finds an object of the setting type, OfType finds at least that object too, so the count is at least one by the time it is compared with zero. The rule is therefore written twice per query and eight times overall, with small differences in spelling: the light queries say Count > 0 and the heat queries say 0 < Count. A reader has to compare them closely to be sure they mean the same thing, and that is the real cost here.

What does differ between the queries is the choice of candidate zones, and I want that part to stay where it is. The top-level light walk compares zones by reference, both against the project zone and for the parent. The top-level heat walk compares Id values instead. The two recursive walks only exclude the project zone. Unifying the reference and Id comparisons is tempting, but it could change which zones qualify if two objects ever share an Id, so I leave each comparison exactly as it stands.

That leads to a small generic helper that takes a sequence of zones and a setting type, and returns the pairs. The callers pass in the zones they have already narrowed down. Merging the light and heat walks entirely into one generic method is the bigger alternative, but the results go into different row types, HouseModusLightSettingsLinkedList and HouseModusHeatSettingsLinkedList, so it would need factories or a common base class. That is more machinery than the duplication deserves, and it would touch types the adapters already take.

Inside the helper only one of the two checks is needed. I keep the count check after the list is built rather than Any before it, because the list is needed anyway and ControllerObjects is then walked once per zone instead of twice. Zones without settings now cost a short-lived empty list, which is negligible for a modal that parses its zones once during SetParams.

Take a project zone with two direct children: A holds two light settings, B holds none. Under the present lines A passes Any, gets a list of two and passes the count check, while B is dropped by Any. Under the new lines A gets a list of two and is kept, while B gets an empty list and is dropped by the count check. Both give the single pair of A with its two settings. For heat, a grandchild whose Parent.Id is that of A rather than of the project zone is rejected by the top-level filter before its controller objects are looked at, now as before.

The top-level walks read entries from the project's zones and use their Value, whereas the recursive walks already have plain zones. Selecting the value first lets all four hand over the same kind of sequence. Select and Where keep the source order, which matters because rows follow the order in which zones are added, and they stay lazy, so the work still happens when the foreach runs. The pairs keep the same key and list types, so the loop bodies need no change.

A test should pin down that a zone without settings yields no pair, that a zone with mixed controller objects yields only those of the requested type in their original order, and that zones come out in the order they went in. For the walks themselves, a small tree with one qualifying child, one empty child and one grandchild, checked for both lights and heating, covers the filters that stay with the callers. The comment about pairing zones with their lists belongs with the helper, while the remark on reference comparison stays at the light query.

@@ -399,20 +399,27 @@
         }
 
         /// <summary>
+        /// Pairs each zone with its settings of the given type and leaves out zones that hold none.
+        /// The order of the zones is kept. The paired list is the one later handed to the adapter.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Zone, List<TSetting>>> PairWithSettings<TSetting>(IEnumerable<Zone> zones)
+        {
+            return zones
+                .Select(z => new KeyValuePair<Zone, List<TSetting>>(z, z.ControllerObjects.OfType<TSetting>().ToList()))
+                .Where(p => p.Value.Count > 0);
+        }
+
+        /// <summary>
         /// Starts from the direct children of the project zone that hold light settings. A child
         /// with a RoomLightModus is added at level 0; every child is then searched at level 1. If
         /// the child has no modus, the search may add it later as a parent header.
         /// </summary>
         private void ParseHouseModusLightSettings()
         {
-            // Zones are compared by reference here. Each match is paired with its settings list,
-            // which is the list later handed to the adapter.
-            var zones = _project.Zones
-            .Where(z => z.Value != _project.Zone && z.Value.Parent == _project.Zone &&
-                        z.Value.ControllerObjects.Any(o => o is Veltelio.HouseModusLightSetting))
-            .Select(p => new KeyValuePair<Veltelio.Zone, List<Veltelio.HouseModusLightSetting>>(
-                        p.Value, p.Value.ControllerObjects.OfType<Veltelio.HouseModusLightSetting>().ToList()))
-            .Where(p => p.Value.Count > 0);
+            // Zones are compared by reference here.
+            var zones = PairWithSettings<Veltelio.HouseModusLightSetting>(
+                _project.Zones.Select(p => p.Value)
+                    .Where(z => z != _project.Zone && z.Parent == _project.Zone));
 
             foreach (var zone in zones)
             {
@@ -444,10 +451,8 @@
             // not that subzone has a modus. After that, a later sibling can no longer add the
             // parent header.
             var firstZone = true;
-            var subZones = zones.Where(z => z != _project.Zone && z.ControllerObjects.Any(o => o is Veltelio.HouseModusLightSetting))
-            .Select(p => new KeyValuePair<Veltelio.Zone, List<Veltelio.HouseModusLightSetting>>(
-                        p, p.ControllerObjects.OfType<Veltelio.HouseModusLightSetting>().ToList()))
-            .Where(p => p.Value.Count > 0);
+            var subZones = PairWithSettings<Veltelio.HouseModusLightSetting>(
+                zones.Where(z => z != _project.Zone));
 
             foreach (var zone in subZones)
             {
@@ -490,12 +495,9 @@
 
             // Only direct children of the project zone (Parent.Id equals the project zone's Id)
             // that hold heat settings are taken as roots.
-            var subZonesWithHouseModusSetting = zones.Where(z => z.Value.Id != _project.Zone.Id
-                                                    && z.Value.Parent.Id == _project.Zone.Id
-                                                    && z.Value.ControllerObjects.Any(o => o is Veltelio.HouseModusHeatSetting))
-                .Select(p => new KeyValuePair<Zone, List<Veltelio.HouseModusHeatSetting>>(p.Value,
-                                                        p.Value.ControllerObjects.OfType<Veltelio.HouseModusHeatSetting>().ToList()))
-                .Where(p => 0 < p.Value.Count);
+            var subZonesWithHouseModusSetting = PairWithSettings<Veltelio.HouseModusHeatSetting>(
+                zones.Select(p => p.Value)
+                    .Where(z => z.Id != _project.Zone.Id && z.Parent.Id == _project.Zone.Id));
 
             foreach (var zone in subZonesWithHouseModusSetting)
             {
@@ -522,10 +524,8 @@
             }
 
             var firstZone = true;
-            var subZones = zones.Where(z => z != _project.Zone && z.ControllerObjects.Any(o => o is Veltelio.HouseModusHeatSetting))
-                .Select(p => new KeyValuePair<Zone, List<Veltelio.HouseModusHeatSetting>>(p, 
-                                                        p.ControllerObjects.OfType<Veltelio.HouseModusHeatSetting>().ToList()))
-                .Where(p => 0 < p.Value.Count);
+            var subZones = PairWithSettings<Veltelio.HouseModusHeatSetting>(
+                zones.Where(z => z != _project.Zone));
 
             foreach (var zone in subZones)
             {
